Sending a revision attachment record always sends its whole payload, even when the receiver already has the payload and only a name or a reference has changed. Loading a record onto one that is already filled also goes wrong: its byte arrays are extended instead of replaced, which spoils the references and doubles the payload. We want to send a record without its payload and load it onto an existing record, which takes the new values and keeps its payload. Any loaded byte array should replace the old one. Fields left null stay unsent, and full messages keep their present format.

The record carries a payload, revision_attachment_h, next to a handful of short references and strings. SaveToStream hands the whole object to SerializeWithLengthPrefix, so the payload goes along whenever it is set. With a payload of five million bytes, correcting revision_name costs at least five million bytes on the wire, although the receiver may already have every one of them. There is no way to ask for the small part alone, short of a caller clearing the payload on its own object first, and that damages the object for everyone else who holds it.

The receiving side looks as if it already supports a partial refresh, because LoadFromStream calls MergeWithLengthPrefix on this. A merge leaves members alone when the message does not mention them, which is exactly what a payload-free message needs. The trouble lies in the members that are mentioned. For a byte array, protobuf-net's default when merging is to append the incoming bytes to the array already there. Strings are simply replaced, so only the byte arrays go wrong.

Take a receiver whose source_revision_id is the sixteen bytes of A and whose payload is 1, 2, 3. The sender changes the reference to B and sends the full record. Under the present lines the receiver ends with thirty-two bytes in source_revision_id, A followed by B, and with a payload of 1, 2, 3, 1, 2, 3. The Guid views beside the references probably expect sixteen bytes, so they either fail or quietly give the old value. Loading into a new object hides all this, since the arrays start out null there.

So the feature has two halves, and neither is useful alone. Leaving the payload out saves the traffic, but the refreshed record would still hold doubled references. Fixing the merge makes a reload correct, but still sends the payload every time. I do both, since the purpose is one: refresh a record that is already held without moving its payload again.

For the merge I set OverwriteList on each of the six byte array members. The option is meant for precisely this: the incoming value replaces what is held rather than extending it, and for byte arrays protobuf-net applies it the same way as for lists. It governs reading only. The field numbers 9036, 9038, 9039, 9042, 9043 and 9045 stay as they are, so a full message keeps its bytes and an older reader can still consume it.

The other route would be to set every array to null in LoadFromStream before merging. That cures the appending, but it also wipes the payload whenever a message omits it, which defeats the feature. Setting only the references to null would avoid that, yet the payload would still double on a full reload, and the load method would need its own list of members to keep in step. Putting the rule on each member keeps it where the member is declared.

For the sending side I want the object being saved to stay untouched. Setting revision_attachment_h to null, serializing and putting it back in a finally block would work on one thread, but another reader could see the payload vanish for a moment. A shallow copy through MemberwiseClone avoids that. The copy shares the reference arrays, which are only read during serialization, and clearing the payload on the copy affects the copy alone. It costs one small object and never duplicates the payload bytes. It also takes along whatever state the base class holds, without my having to list members.

protobuf-net does not write a null byte array, so clearing the copy's payload is enough to keep field 9038 out of the message. I offer two forms, ToProtoBufByteArrayWithoutAttachment and SaveToStreamWithoutAttachment, because the full record can already be produced both as an array and onto a stream. The array form goes through the stream form, so the choice of prefix style stands in one place for these messages. It is Base128, the same as in SaveToStream, so the existing LoadFromStream reads them and no second load method is needed.

With the new lines the earlier example comes out right. If the sender uses the payload-free form, the receiver ends with the sixteen bytes of B and its payload is still 1, 2, 3. If the sender uses SaveToStream with the same payload, the receiver also ends with B and with 1, 2, 3, because the payload is replaced by an equal one. On the sender, revision_attachment_h is the same array before and after either call.

Null needs plain words in the comments. A reference the sender has set to null is not written, so the receiver keeps its old value; that is how merging already works, and I do not change it. It does mean a payload-free message cannot clear a reference, and a receiver that starts from a new object cannot tell a payload left out from one that was never set. An empty payload is different from null: it is written as a field of length zero, and with overwriting it replaces the payload that is held. Signalling the difference on the wire would need another field, and I do not want to widen the format for it.

One existing result does change: loading onto a filled record no longer joins arrays. I find it hard to imagine a caller that wants two references glued together. Building a payload from several messages is conceivable, so callers that load repeatedly into one object are worth checking, though it is probably not done. Loading into a new object gives the same arrays as today, because there is nothing to append to.

A test should fill one record, load a payload-free message with different references onto it, and check that every reference has the sent sixteen bytes, that the strings are the sent ones and that the payload is intact. A second should load a full message twice into the same object and expect the payload once. A third should check that the sender still holds its payload after both new calls, and that a payload-free message followed by a full one on the same stream can be read in order, since each load consumes just one message.

@@ -3,7 +3,9 @@
  * and several references stored as byte arrays with Guid views beside them. The constructor fills
  * the strings with empty values and leaves every byte array null. Data moves as protobuf-net
  * messages framed by a base-128 varint length. ToProtoBufByteArray or SaveToStream produces them,
- * and LoadFromStream consumes them.
+ * and LoadFromStream consumes them. ToProtoBufByteArrayWithoutAttachment and
+ * SaveToStreamWithoutAttachment produce the same kind of message with the payload left out, so a
+ * receiver that already holds the record can refresh its other fields and keep its payload.
  */
 using System;
 using System.IO;
@@ -40,15 +42,41 @@
             }
         }
 		
-		    [ProtoMember(9036)]public override byte[] rec_guid{get; set;}
+	    /// <summary>
+	    /// Gives the record as one length-prefixed message without revision_attachment_h. Load it
+	    /// with LoadFromStream into a record that already has the payload.
+	    /// </summary>
+	    public byte[] ToProtoBufByteArrayWithoutAttachment()
+        {
+            using (var stream = MemoryStreamProvider.Instance.GetMemoryStream()){
+                this.SaveToStreamWithoutAttachment(stream);
+                return stream.ToArray();
+            }
+        }
+		
+	    private RMS_REVISION_ATTACH_dto CopyWithoutAttachment()
+        {
+            // A shallow copy is enough: the reference arrays are only read while serializing,
+            // and clearing the payload on the copy leaves this object untouched.
+            var copy = (RMS_REVISION_ATTACH_dto)this.MemberwiseClone();
+            copy.revision_attachment_h = null;
+            return copy;
+        }
+		
+		    // protobuf-net appends to a byte array that is already set when it merges a message.
+		    // OverwriteList makes the loaded value replace the old one instead, so every byte
+		    // array below carries it. It affects reading only, not the written format.
+		    [ProtoMember(9036, OverwriteList = true)]public override byte[] rec_guid{get; set;}
     		
 		    		/// <summary>
 		    		/// The payload is carried as-is in one length-delimited field and has no Guid
-		    		/// view; only the reference arrays below get one.
+		    		/// view; only the reference arrays below get one. A null payload is not written,
+		    		/// and a record that loads such a message keeps the payload it has. An empty
+		    		/// array is written and replaces it.
 		    		/// </summary>
-		    		[ProtoMember(9038)]public byte[] revision_attachment_h{get; set;}
+		    		[ProtoMember(9038, OverwriteList = true)]public byte[] revision_attachment_h{get; set;}
     		
-		    		[ProtoMember(9039)]public byte[] revision_id{get; set;}
+		    		[ProtoMember(9039, OverwriteList = true)]public byte[] revision_id{get; set;}
     		
                 /// <summary>
                 /// A null revision_id gives Guid.Empty, so callers reading a new or partly loaded
@@ -67,7 +95,7 @@
     		
 		    		[ProtoMember(9041)]public string revision_table{get; set;}
     		
-		    		[ProtoMember(9042)]public byte[] rms_revision_gref{get; set;}
+		    		[ProtoMember(9042, OverwriteList = true)]public byte[] rms_revision_gref{get; set;}
     		
                 public Guid rms_revision_gref_GUID
                 {   
@@ -78,7 +106,7 @@
                     }
                 }   	    		
     		
-		    		[ProtoMember(9043)]public byte[] source_revision_id{get; set;}
+		    		[ProtoMember(9043, OverwriteList = true)]public byte[] source_revision_id{get; set;}
     		
                 public Guid source_revision_id_GUID
                 {   
@@ -91,7 +119,7 @@
     		
 		    		[ProtoMember(9044)]public string sync_id{get; set;}
     		
-		    		[ProtoMember(9045)]public byte[] trans_guid{get; set;}
+		    		[ProtoMember(9045, OverwriteList = true)]public byte[] trans_guid{get; set;}
     		
                 public Guid trans_guid_GUID
                 {   
@@ -107,10 +135,26 @@
 		    Serializer.SerializeWithLengthPrefix<RMS_REVISION_ATTACH_dto>(s, this, PrefixStyle.Base128);
 	    }
 
+	    /// <summary>
+	    /// Writes the same message as SaveToStream, but without revision_attachment_h. This object
+	    /// keeps its payload. A receiver cannot tell a payload left out here from one that was
+	    /// never set, so send the full record to anyone who does not have it yet.
+	    /// </summary>
+	    public void SaveToStreamWithoutAttachment(System.IO.Stream s)
+        {
+		    Serializer.SerializeWithLengthPrefix<RMS_REVISION_ATTACH_dto>(s, this.CopyWithoutAttachment(), PrefixStyle.Base128);
+	    }
+
+	    /// <summary>
+	    /// Merges one message into this object. Each field in the message replaces the value held
+	    /// here, byte arrays included. A field that is absent, because the sender had null there
+	    /// or left the payload out, keeps its present value.
+	    /// </summary>
 	    public void LoadFromStream(System.IO.Stream s)
         { 
-		    // Expects the stream to be positioned at a length prefix written by SaveToStream or
-		    // ToProtoBufByteArray, and consumes just that one message.
+		    // Expects the stream to be positioned at a length prefix written by one of the
+		    // SaveToStream or ToProtoBufByteArray methods, with or without the attachment, and
+		    // consumes just that one message.
 		    Serializer.MergeWithLengthPrefix<RMS_REVISION_ATTACH_dto>(s, this, PrefixStyle.Base128);  
 	    }  
     }
